New codes in the file store are worked out from how many group folders exist and how many code folders the last one holds, while reading works out the group from the code itself. When a group is empty, has lost a folder or is missing from the sequence, the two disagree: a fresh file cannot be found by its code, or the same code is handed out again. Every new code should be unused and should lead back to its own folder. Files already sitting in the wrong group should become reachable by code. Intact stores should keep getting the same codes.

The store has two ideas of where a code lives. getDirByCode computes the group from the code: it subtracts one on exact multiples of MAX_INNER and divides, so codes 1 and 500 belong to group 0 and 501 belongs to group 1. getNewDirLast never consults that rule. It takes the last group folder, counts what is inside, and decides from counts which number comes next and which group receives it. As long as groups run 0, 1, 2 with no holes and each fills to exactly 500, both sides agree. Nothing enforces that shape.

The simplest failure is an empty last group. Say folder 0 exists and holds nothing. sarr.Length is 1 and iarr.Length is 0, so x becomes 1 * 500 + 1, which is 501, and the new folder is 0/501. Asking getDirByCode for 501 gives 1/501, which does not exist. The file is on disk and its code is useless.

That state needs no one tampering with the store. When the last group is full, getNewDirLast creates the next group folder first and the code folder afterwards, in separate calls. If the process stops between them, an empty group stays behind. With groups 0 to 2 full and an empty 3, the present lines compute 4 * 500 + 1 = 2001 and create 3/2001, while a reader looks in 4/2001.

The second failure comes from the equality test on iarr.Length. If group 0 runs up to 500 but one code folder in it has been removed, the count is 499, the group is not considered full, and x becomes 501 inside group 0. Reading again goes to 1/501. From there it gets worse: when the count in group 0 finally reaches 500, the next group starts at 1 * 500 + 1, so 501 is handed out a second time for a different file.

The third is a hole in the group numbering. With groups 0 and 5, where 5 holds 2501 to 3000, sarr.Length is 2, so the new folder is 2/1001. Group 5 is still last and still full on the next calls, so the answers are 3/1501, 4/2001 and then 5/2501, a folder that already exists. CreateDirectory accepts an existing folder silently, and getNewFilename returns the same 1.xml path, so a later write would probably overwrite the earlier file. That is the one I care about most, because it loses data instead of merely hiding it.

All three have one cause: the group is inferred from counts on one side and from the code on the other. I could patch each branch, for instance by using the last group's own number in place of sarr.Length, or by testing the highest code as well as the count. That leaves two formulas to keep in step. I prefer to let the code alone decide, so the group calculation moves into getGroupByCode and the writer obtains its folder from the same getDirByCode that readers use.

Allocation then becomes short. getLastUsedCode walks the sorted groups from the end, skips empty ones, and returns the highest code folder in the first group that has any, or 0 when there is none. getNewDirLast starts one past that value, moves on while a folder for the number already exists, and creates whatever getDirByCode returns. Creating a nested path also creates the group folder, so no separate step is needed for starting a new group.

Running the same inputs through the new lines: an empty group 0 gives last used 0, so the code is 1 in 0/1. Groups 0 to 2 full with an empty 3 give last used 1500, so the code is 1501 in 3/1501, and the leftover group is simply used. The group with 499 folders ending at 500 gives 501 in 1/501. Groups 0 and 5 give 3001 in 6/3001, and the call after that gives 3002. For an intact store nothing moves: a fresh one still starts at 0/1, and three full groups still lead to 3/1501.

Correct allocation does nothing for files the old arithmetic has already misplaced. Moving them would be a migration carried out behind the user's back, so I leave the disk alone and teach the lookup about them. getDirByCode first checks the regular folder. Only when that is missing does it look for a folder of the same name in the other groups, and if none has it, it returns the regular path as before. So 0/501 is found for code 501 when 1/501 does not exist.

The regular folder has to win whenever it exists, even if it is empty. Where 501 was given out twice, readers already resolve it to 1/501, and that must not change. If the file in 1/501 has been deleted but the folder remains, falling through to 0/501 would bring up an unrelated file under that code. Checking the folder and not its contents avoids this.

The loop in getNewDirLast exists because of those same leftovers. Suppose group 0 wrongly holds 501 to 1000 and group 1 has reached 600. One past the last used code is 601, whose regular folder is free, yet 0/601 is already reachable through the fallback. Taking 601 would hide it, so the loop moves on to 1001 and creates 2/1001. After that, group 2 is last and the loop stops at its first check. I could scan every group for the overall maximum on each write, but this keeps the common case to listing the groups and one of them, plus one existence check per group.

FormInfo gets its folder from getDirByCode and passes it to ExistsDirAndFile, and it obtains new codes through writeFile and getNewFilename, so it benefits without any change. One effect deserves attention: deleteByCodes probably resolves names through the same lookup, so deleting a misplaced code would now remove the file. I think that is right, since the code was issued for it. A lookup of an absent code costs one extra check per group, which seems acceptable.

Some things stay as they are. Folder names that are not integers still make the sort throw, so allocation still refuses a store with stray names. The fallback lists groups without parsing them, so reading does not acquire that restriction. Two processes allocating at the same moment could still pick the same number; the present lines have that weakness too, and it is a separate matter. The parsing of a folder name is now needed in the sort, in getLastUsedCode and in getNewFilename, so it goes into one small helper with the same expression.

A test should build directory layouts and check the pair of operations together: after getNewFilename returns a code, the folder it created must equal getDirByCode for that code. The layouts worth pinning are a fresh store, an empty last group, a group of 499 ending at 500, full groups without holes, and groups 0 and 5 with two allocations in a row giving different codes. For lookups, it should cover a misplaced 0/501 being found, 1/501 winning when both exist, and an unknown code still yielding its regular path.

@@ -2,9 +2,11 @@
  * Stores byte blobs on disk under integer codes, with one folder per code inside Filestore_cu and
  * the code folders grouped into numbered subfolders of at most MAX_INNER. writeFile asks
  * getNewDirLast for the next free folder, writes 1.xml there and returns the code parsed from the
- * folder name. Readers turn a code back into its folder with getDirByCode and take the first file
- * found there. Group and code folder names must parse as integers, because sorting and code
- * allocation rely on that.
+ * folder name. The group of a code follows from the code alone (getGroupByCode), both when a new
+ * folder is allocated and when it is looked up, never from the number of folders on disk. Readers
+ * turn a code back into its folder with getDirByCode, which also finds a code folder left in a
+ * wrong group, and take the first file found there. Group and code folder names must parse as
+ * integers, because sorting and code allocation rely on that.
  */
 using System;
 using System.IO;
@@ -12,6 +14,8 @@
 namespace WpfFormsLib.classes.nabivalka {
 
 	public static class FilestoreHelper {
+		// Width of the code range that belongs to one group. It is part of the layout on disk:
+		// a group may hold fewer folders than this and still have its whole range used up.
 		private const int MAX_INNER = 500;
 		/// <summary>
 		/// чтение по коду
@@ -25,18 +29,22 @@
 
 
 		/// <summary>
-		/// возвращается папка, где лежит (а может лежать?) файл с таким кодом
+		/// возвращается папка, где лежит файл с таким кодом;
+		/// если такой папки нет, то папка, где он должен лежать
 		/// </summary>
 		public static string getDirByCode(int code) {
-			int n = 0;
-			// Group p holds codes p*500+1 through (p+1)*500: codes 1 and 500 go to group 0, and
-			// 501 and 1000 go to group 1, because the step back by one applies only on exact
-			// multiples.
-			if (code % MAX_INNER == 0) n = 1;
-			int p = (code - n) / MAX_INNER;
+			int p = getGroupByCode(code);
 			string main = getFilestoreDir();
 			string s = Path.Combine(main, p.ToString(), code.ToString());
 
+			// The regular folder wins whenever it exists, even when it is empty: a folder with the
+			// same code in another group then belongs to a different file.
+			if (Directory.Exists(s)) return s;
+
+			string other = findDirInOtherGroup(code);
+			if (other != null) return other;
+
+			// The code is not in use, so this is the place where its folder has to be created.
 			return s;
 		}
 
@@ -118,6 +126,30 @@
 
 
 
+		/// <summary>
+		/// номер группы, к которой относится код
+		/// </summary>
+		private static int getGroupByCode(int code) {
+			int n = 0;
+			// Group p holds codes p*500+1 through (p+1)*500: codes 1 and 500 go to group 0, and
+			// 501 and 1000 go to group 1, because the step back by one applies only on exact
+			// multiples.
+			if (code % MAX_INNER == 0) n = 1;
+			return (code - n) / MAX_INNER;
+		}
+
+		/// <summary>
+		/// поиск папки с кодом, попавшей не в свою группу (null, если такой нет)
+		/// </summary>
+		private static string findDirInOtherGroup(int code) {
+			// Group names are not parsed here, so a stray folder does not get in the way of reading.
+			foreach (string dirGen in Directory.GetDirectories(getFilestoreDir())) {
+				string s = Path.Combine(dirGen, code.ToString());
+				if (Directory.Exists(s)) return s;
+			}
+			return null;
+		}
+
 		public static string getFilestoreDir() {
 			string main = Path.Combine(engineLib.getFull_CU_pathOnly(), "Filestore_cu");
 			if (!Directory.Exists(main)) Directory.CreateDirectory(main);
@@ -130,13 +162,34 @@
 			// Numeric comparison keeps 10 after 9; a folder name that is not an integer makes
 			// int.Parse throw.
 			Array.Sort(sarr, (s1, s2) => {
-				int x1 = int.Parse(Path.GetFileNameWithoutExtension(s1));
-				int x2 = int.Parse(Path.GetFileNameWithoutExtension(s2));
+				int x1 = getDirNumber(s1);
+				int x2 = getDirNumber(s2);
 				return x1.CompareTo(x2);
 
 			});
 
 			return sarr;
+		}
+
+		/// <summary>
+		/// число из имени папки (номер группы или код)
+		/// </summary>
+		private static int getDirNumber(string dir) {
+			return int.Parse(Path.GetFileNameWithoutExtension(dir));
+		}
+
+		/// <summary>
+		/// старший код в последней непустой группе (0, если кодов ещё нет)
+		/// </summary>
+		private static int getLastUsedCode() {
+			string[] sarr = getDirsSorted(getFilestoreDir());
+			// An empty group says nothing about the codes in use, so the search goes on to the
+			// group before it.
+			for (int i = sarr.Length - 1; i >= 0; i--) {
+				string[] iarr = getDirsSorted(sarr[i]);
+				if (iarr.Length != 0) return getDirNumber(iarr[iarr.Length - 1]);
+			}
+			return 0;
 		}
 
 
@@ -166,44 +219,21 @@
 		}
 
 
+		/// <summary>
+		/// создаётся папка для следующего свободного кода
+		/// </summary>
 		public static string getNewDirLast() {
-			string main = getFilestoreDir();
-			string[] sarr = getDirsSorted(main);
-
-			//последняя директория
-			string prevDirGen;
-			if (sarr.Length == 0) {
-				prevDirGen = Path.Combine(main, "0");
-				Directory.CreateDirectory(prevDirGen);
-			} else prevDirGen = sarr[sarr.Length - 1];
-
-			//внутренняя папка последней директории
-			string[] iarr = getDirsSorted(prevDirGen);
-			string newDir;
-			// A full last group starts a new one named after the group count, which matches the
-			// numbering only while groups run 0..n-1 without gaps. With three full groups, the new
-			// folder is 3/1501.
-			if (iarr.Length == MAX_INNER) {
-				newDir = Path.Combine(main, sarr.Length.ToString());
-				Directory.CreateDirectory(newDir);
-				newDir = Path.Combine(newDir, (sarr.Length * MAX_INNER + 1).ToString());
-
-			} else {
-
-				int x;
-				if (iarr.Length != 0) {
-					string s1 = iarr[iarr.Length - 1];
-
-					string s2 = Path.GetFileNameWithoutExtension(s1);
-					// Otherwise the code is one past the highest in the last group, or
-					// sarr.Length*500+1 when it has none, which is 1 for a fresh store where group
-					// 0 was just created.
-					x = int.Parse(s2) + 1;
-				} else x = sarr.Length * MAX_INNER + 1;
-
-				newDir = Path.Combine(prevDirGen, x.ToString());
-			}
-
+			int x = getLastUsedCode() + 1;
+			string newDir = getDirByCode(x);
+			// A folder that already exists belongs to an earlier file, possibly one left in a wrong
+			// group, so its code must not be given out again.
+			while (Directory.Exists(newDir)) {
+				x++;
+				newDir = getDirByCode(x);
+			}
+
+			// Creates the group folder as well when x is the first code of a new group: with three
+			// full groups, the new folder is 3/1501.
 			Directory.CreateDirectory(newDir);
 
 			return newDir;
@@ -223,8 +253,7 @@
 		public static string getNewFilename(out int x) {
 			string dirnew = getNewDirLast();
 			string fn = Path.Combine(dirnew, "1.xml");
-			string s1 = Path.GetFileNameWithoutExtension(dirnew);
-			x = int.Parse(s1);
+			x = getDirNumber(dirnew);
 			return fn;
 		}
 
